The carousel pager gives no trace of anything it declines to do. If a scanned code is not in the page list, the caller asks for index -1 and nothing happens. Nothing is built when the template is missing. A selected item that is not in the list is ignored. A scroll that fails is lost.

From the outside, each of these looks like "the carousel stayed on the first page", which makes scanning problems hard to tell apart. The pager should say in debug output why it ignored a request, how many pages it built, and when scrolling fails. Its behaviour must not change.

The carousel is a horizontal ScrollView over a StackLayout. CreatePages builds one view per item from ItemTemplate. The SelectedIndex setter checks the value against ItemsSource, stores it, pushes the item into SelectedItem and scrolls. ShowItem maps a SelectedItem back to an index. All of it is built to be forgiving, and that is by design. The setter's doc comment says an index outside the pages, including -1, is ignored. CreatePages returns quietly when ItemsSource or ItemTemplate is null. ShowItem does nothing when IndexOf finds no match. ScrollToAsync is started and its Task is dropped.

The cost of that forgiveness is that every failure looks the same. The scanning pages set SelectedIndex from a FindIndex over the page models by Eancode. Right after that, they test whether SelectedIndex is 0 and focus the first page's entry. Suppose the list has three items and the code matches none of them. FindIndex gives -1, and the setter returns at its range check. SelectedIndex keeps reading 0, and the caller then behaves exactly as if the first article had matched.

The same thing happens if ItemTemplate was never set when the binding delivered ItemsSource. There are no pages at all, and the caller's later cast of Children[0] is what finally fails, far from the cause. A developer looking at a screen stuck on page one has nothing to tell these cases apart.

I keep every rule exactly as it is and only report the decisions. For output I use System.Diagnostics.Debug.WriteLine behind a small static Log helper that prefixes nameof(CarouselLayout). The file has no logger of its own, and the standard library's Debug class needs only a using. Being conditional on DEBUG, it writes nothing in release builds, which fits diagnostics meant for developers.

I considered throwing for out-of-range indexes or surfacing an event. Both change what callers get today, and callers rely on -1 being harmless, so I rule them out.

In the setter I split the single combined guard into two. The first fires when ItemsSource is null. The second fires when the value is out of range, and its message gives the value and the item count. I word it as "has N items" rather than a range, so an empty list does not print a range ending at -1.

The existing branch that scrolls only when stack.Children.Count exceeds the value gains an else branch with a log. That branch is a real gap: ItemsSource is a plain IList with no change notification, so items added after CreatePages ran are reachable by index but have no page. It also covers the missing-template case.

The ScrollToAsync call stays fire-and-forget. It gets a ContinueWith limited to TaskContinuationOptions.OnlyOnFaulted that logs the base exception, which needs System.Threading.Tasks. The continuation changes nothing about timing or results. The doc comment on SelectedIndex gets a note that ignored indexes are reported, so it stays accurate.

In CreatePages I split the combined null check the same way. A null ItemsSource logs that the pages were cleared. A null ItemTemplate logs how many items went without pages. Once the loop finishes, I log how many pages were created, just before the existing ShowItem call. The order stays the same: clear, guard, build, reset selectedIndex to 0, then ShowItem.

In ShowItem I log when the item is non-null but IndexOf gives a negative index. This happens when a two-way binding hands over an item from an older list, which is plausible because CreatePages calls ShowItem with whatever SelectedItem still holds. A null item is the normal state before anything is chosen, so I skip it to keep the output quiet. The condition that moves the page is left as it is.

Two examples. With three items and a set of -1, the value is rejected today with no trace. With the new lines it is still rejected, selectedIndex stays 0, and the output reads "[CarouselLayout] SelectedIndex -1 ignored: ItemsSource has 3 items". With a template in place and five items bound, today's result is five pages and silence. Now it is five pages plus "Created 5 pages". If SelectedItem is then still an object from an earlier list, a further line says it is not in ItemsSource and the page is unchanged.

For edge cases: the setter assigns SelectedItem, which re-enters ShowItem. There the index equals selectedIndex, so there is no loop and no extra log. Interpolating the item uses its ToString, which for the article models probably prints only the type name; that still identifies the mismatch. The continuation captures value by closure, which is safe because value is the setter's own parameter.

A test should pin down that an out-of-range set leaves SelectedIndex and SelectedItem untouched. It should check that a missing template yields zero Children. It should also check that a valid index still moves SelectedItem. Each of these can also capture a Debug listener and assert that the expected line appears.

@@ -1,5 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace GaltaTia.ViewModels.Carousel
@@ -45,18 +47,35 @@
         /// <summary>The page views, in item order.</summary>
         public new IList<View> Children => stack.Children;
 
-        /// <summary>The page shown; an index outside the pages (-1: none found) is ignored.</summary>
+        /// <summary>
+        /// The page shown; an index outside the pages (-1: none found) is ignored and reported in the debug output.
+        /// </summary>
         public int SelectedIndex
         {
             get => selectedIndex;
             set
             {
-                if (ItemsSource == null || value < 0 || value >= ItemsSource.Count) return;
+                if (ItemsSource == null)
+                {
+                    Log($"SelectedIndex {value} ignored: ItemsSource is not set");
+                    return;
+                }
+                if (value < 0 || value >= ItemsSource.Count)
+                {
+                    Log($"SelectedIndex {value} ignored: ItemsSource has {ItemsSource.Count} items");
+                    return;
+                }
                 selectedIndex = value;
                 SelectedItem = ItemsSource[value];
                 if (stack.Children.Count > value)
                 {
-                    ScrollToAsync(stack.Children[value], ScrollToPosition.Start, false);
+                    ScrollToAsync(stack.Children[value], ScrollToPosition.Start, false)
+                        .ContinueWith(t => Log($"Scrolling to page {value} failed: {t.Exception?.GetBaseException()}"),
+                            TaskContinuationOptions.OnlyOnFaulted);
+                }
+                else
+                {
+                    Log($"SelectedIndex {value} set but only {stack.Children.Count} pages exist; not scrolled");
                 }
             }
         }
@@ -64,7 +83,16 @@
         void CreatePages()
         {
             stack.Children.Clear();
-            if (ItemsSource == null || ItemTemplate == null) return;
+            if (ItemsSource == null)
+            {
+                Log("ItemsSource cleared; no pages");
+                return;
+            }
+            if (ItemTemplate == null)
+            {
+                Log($"ItemsSource has {ItemsSource.Count} items but ItemTemplate is not set; no pages created");
+                return;
+            }
             foreach (object item in ItemsSource)
             {
                 var view = (View)ItemTemplate.CreateContent();
@@ -72,16 +100,26 @@
                 stack.Children.Add(view);
             }
             selectedIndex = 0;
+            Log($"Created {stack.Children.Count} pages");
             ShowItem(SelectedItem);
         }
 
         void ShowItem(object item)
         {
             int index = ItemsSource == null ? -1 : ItemsSource.IndexOf(item);
+            if (index < 0 && item != null)
+            {
+                Log($"SelectedItem {item} is not in ItemsSource; page unchanged");
+            }
             if (index >= 0 && index != selectedIndex)
             {
                 SelectedIndex = index;
             }
         }
+
+        static void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(CarouselLayout)}] {message}");
+        }
     }
 }
